Replaying a saved feed repeats work that cannot change during the call: decoding the disk path, re-reading the list size for every item, and matching fixed URL prefixes by culture rules. Make replay cheaper with the same output. Only URLs with invisible characters inside the prefix may stop being recognised.

PlayCachedItems does three kinds of avoidable work. Both prefix checks use IndexOf with only a string argument, which in .NET is a culture-sensitive search, although the prefixes are fixed ASCII text. A disk URL pays for a failed search for the mem prefix before the disk search starts. The disk branch then calls ResourceHelper.UrlDecode twice on the same path, once for the constructor argument and once for tag. Finally, the loop condition calls items.D() before every item, which adds up on long feeds.

I pass an ordinal comparison to both searches, decode the path as soon as it is taken from the URL, and read the item count once for both the emptiness check and the loop. I considered StartsWith, which would be cheaper still, but the present checks accept the prefix anywhere in the URL, and narrowing that is a different decision. I also keep the reused current item with its clear and refill, because handing list items straight to context.EG could let a receiver alter the saved feed.

For rsbcache://local/disk/my%20feed, the path is now held as my%20feed and decoded twice to "my feed"; afterwards it is decoded once, and the same "my feed" goes to both the constructor and tag. For a list of three items, D() runs four times today, once for the check and three times in the loop condition, and once afterwards. context.EG still runs twice. An empty list still emits nothing and a null list still throws.

Two edge cases matter. A URL with a soft hyphen inside the prefix can match under culture rules but not ordinally, so it would now reach the "not a valid MelmeTro saved feed URL" exception; ordinary URLs are unaffected. Reading the count once also assumes the list does not change size during replay. That is probably so, but whatever receives items through context.EG should be checked. Tests should pin down an encoded disk path, lists of zero, one and three items, and the exception for an unknown prefix.

@@ -24,23 +24,24 @@
 		{
 			this.feedUrl = this.baseUrl + this.pathSuffix;
 			ItemList2 items = null;
-			if (this.feedUrl.IndexOf("rsbcache://local/mem/") != -1)
+			// The prefixes are fixed ASCII text, so an ordinal search is enough.
+			if (this.feedUrl.IndexOf("rsbcache://local/mem/", System.StringComparison.Ordinal) != -1)
 			{
 				items = (ItemList2)context.X.k(this.feedUrl);
 			}
 			else
 			{
-				if (this.feedUrl.IndexOf("rsbcache://local/disk/") == -1)
+				if (this.feedUrl.IndexOf("rsbcache://local/disk/", System.StringComparison.Ordinal) == -1)
 				{
 					throw new MIRORELException("mirorel:saved_feed", "The URL specified '" + this.feedUrl + "', is not a valid MelmeTro saved feed URL.");
 				}
-				// The text after the disk prefix is URL-decoded and used both as the
+				// The text after the disk prefix is URL-decoded once and used both as the
 				// deduplicator's path and as its tag.
-				string path = StringHelper.S(this.feedUrl, "rsbcache://local/disk/".Length);
+				string path = ResourceHelper.UrlDecode(StringHelper.S(this.feedUrl, "rsbcache://local/disk/".Length));
 				int mode = FeedDeduplicator.ModeSingle;
-				FeedDeduplicator deduplicator = new FeedDeduplicator((string)context.U.a(), ResourceHelper.UrlDecode(path))
+				FeedDeduplicator deduplicator = new FeedDeduplicator((string)context.U.a(), path)
 				{
-					tag = ResourceHelper.UrlDecode(path),
+					tag = path,
 					initialMode = mode,
 					currentMode = FeedDeduplicator.ModeLatest
 				};
@@ -49,7 +50,8 @@
 			}
 			if (items != null)
 			{
-				if (items.D() > 0)
+				int count = items.D();
+				if (count > 0)
 				{
 					// For three items, item 0 merges into the header, and items 1 and 2 each clear
 					// and refill current before context.EG, so EG runs twice. An empty list emits
@@ -57,7 +59,7 @@
 					Item header = context.Z();
 					Item current = context.cd();
 					header.MergeFrom((Item)items.q(0), true);
-					for (int i = 1; i < items.D(); i++)
+					for (int i = 1; i < count; i++)
 					{
 						Item item = (Item)items.q(i);
 						current.RemoveAttributes("*");
